A graph's Opacity accepts any double and passes it straight to the chart. A value such as 1.5 or -0.2 is stored and shown by the view model as if it were valid. NaN is worse: it is stored, and because NaN never equals itself, every further NaN assignment raises another change notification. Opacity should always hold a real value between 0 and 1. Out-of-range values should be clamped, NaN should be ignored, and the property should notify only when the effective value actually changes. Bindings and anything reading the view model would then see a consistent opacity.

Today the Opacity setter compares the incoming value with _opacity, returns if they are equal, and otherwise stores it and raises OnPropertyChanged. A comment in the setter says outright that opacity is stored unchecked and that values outside 0 to 1 pass through to the view. So the view model can report an opacity of 3 or -1. Anything reading the property back, such as a slider, a saved preset or a comparison between graphs, gets a number with no meaning for a fraction of full opacity. The setter itself does not prevent that.

The NaN case is a real defect, not just untidiness. The guard is `value == _opacity`. Once _opacity is NaN, that comparison is false for every value, including another NaN. Assigning NaN stores it. Assigning NaN again does not short-circuit, so it raises a fresh PropertyChanged each time. The early return exists to stop redundant notifications, and here it fails. A source that recomputes opacity from a division that can yield NaN would make the graph re-notify on every pass.

The fix belongs in the setter, because that is the only way into _opacity. I bring the incoming value into range first and compare the result with the stored value. Clamping before the equality check matters. If I clamped after it, setting 1.5 while already fully opaque would pass the guard (1.5 != 1), store 1, and notify for a change that did not happen. With coercion first, the guard compares 1 against 1 and returns quietly.

For NaN there are two reasonable choices: throw, or ignore. Throwing from a property setter that is fed by data binding or by code building graph lists would turn a harmless bad input into an exception in places that never expected one. Existing callers that happen to pass NaN today would break. Ignoring NaN keeps the last good opacity, which is also what the view would keep showing. So the coercion helper returns NaN unchanged as a marker, and the setter returns early when it sees it. Infinities need no special case. Positive infinity is greater than the maximum and clamps to 1. Negative infinity is below the minimum and clamps to 0.

I put the clamping in a small private static method next to two private constants for the bounds, rather than inlining the comparisons in the setter. That keeps the setter short and readable. It also names the bounds once instead of scattering bare 0 and 1. The method can be exercised on its own if it is ever made internal for tests. I avoid Math.Clamp, since the project may target a framework where it is not available. Two plain comparisons do the same job. The constants stay private so no public surface changes. The default of 1 for _opacity already lies inside the range, so construction is unaffected.

Some concrete values. Starting from the default of 1, setting 1.5 today stores 1.5 and raises a notification. Afterwards it yields 1, equal to the stored value, so nothing is stored and nothing is raised. Setting -0.2 from 1 today stores -0.2. Afterwards it stores 0 and notifies once. Setting NaN twice from 1 today stores NaN and notifies twice. Afterwards both assignments are ignored, Opacity stays 1, and no notification is raised. Setting 0.4 behaves exactly as before.

Negative zero deserves a glance. -0.0 is not below 0 under `<`, so it passes through. It also compares equal to 0, so setting -0.0 when the opacity is already 0 does not notify. That matches the old behaviour and does no harm.

The theme path does not change. When OpacityThemeEntryKey is set, the series opacity comes from a theme lookup instead of a binding to Opacity. In that case the clamped property simply is not consulted. Derived graph view models, such as the line, band, column and scatter ones, inherit the setter and get the same guarantee without any change of their own. Code that builds lists of SCGraphViewModelBase keeps compiling, because the property's name and type stay the same.

Comments have to follow the new behaviour. The setter comment that promises unchecked storage becomes false and is replaced by one explaining why coercion precedes the comparison. The property's documentation gains a remark stating the 0 to 1 range and that NaN is ignored, because a caller would notice both. The field comment about the opaque default stays true.

A test should pin down four things. Values above 1 and below 0 read back as 1 and 0. A clamped value equal to the current one raises no PropertyChanged. NaN leaves Opacity unchanged and raises nothing, even when assigned repeatedly. An in-range value such as 0.4 is stored exactly and raises exactly one notification.

@@ -18,6 +18,16 @@
         /// </summary>
         private double _opacity = 1;
 
+        /// <summary>
+        /// Lowest opacity a graph accepts; smaller values are raised to it.
+        /// </summary>
+        private const double MinOpacity = 0;
+
+        /// <summary>
+        /// Highest opacity a graph accepts; larger values are lowered to it.
+        /// </summary>
+        private const double MaxOpacity = 1;
+
         private bool _isVisible = true;
         private bool _antialiasing = true;
         /// <summary>
@@ -36,16 +46,22 @@
         /// <summary>
         /// Gets or sets the opacity of the related item.
         /// </summary>
+        /// <remarks>
+        /// Values are clamped to the range 0 to 1. NaN is ignored and leaves the current opacity
+        /// in place.
+        /// </remarks>
         public double Opacity
         {
             get { return _opacity; }
             set
             {
-                // Opacity is stored unchecked; values outside 0 to 1 pass through to the view
-                // unchanged.
-                if (value == _opacity) return;
+                // Coerce before comparing so a value that ends up equal to the stored one does not
+                // notify, e.g. setting 1.5 while already fully opaque. NaN never equals itself, so
+                // it is rejected explicitly instead of relying on the equality check.
+                var coerced = CoerceOpacity(value);
+                if (double.IsNaN(coerced) || coerced == _opacity) return;
 
-                _opacity = value;
+                _opacity = coerced;
                 OnPropertyChanged(nameof(Opacity));
             }
         }
@@ -143,5 +159,26 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings a requested opacity into the range accepted by the chart.
+        /// </summary>
+        /// <param name="value">The requested opacity.</param>
+        /// <returns>
+        /// The value clamped to <see cref="MinOpacity"/> and <see cref="MaxOpacity"/>, or NaN when
+        /// <paramref name="value"/> is NaN.
+        /// </returns>
+        private static double CoerceOpacity(double value)
+        {
+            if (double.IsNaN(value)) return double.NaN;
+            if (value < MinOpacity) return MinOpacity;
+            if (value > MaxOpacity) return MaxOpacity;
+
+            return value;
+        }
+
+        #endregion
     }
 }
